The time one pass over the current layout takes is worked out only in private while the kinetic interval range is being set, and for scans it is then capped. Code that plans or displays a run cannot ask for it. Make that time, shaking included, publicly readable in seconds, neither rounded up nor capped, and zero without a layout. The kinetic interval must behave as before.

RecalcKineticInterval currently does two jobs. It first works out how long one pass over the layout lasts, from the drive and pulse times, the layout span and the truncated shaking time. It then turns that number into the interval range, capping it for scans and rounding it up. The first result lives in the local variable calcInt and is gone when the method returns. Because the method is private and returns nothing, other code that wants the duration has to repeat the calculation or infer it from the interval range, which no longer carries the exact value.

The natural seam is right after the switch, where calcInt is complete and the scan cap has not yet been applied. I let the first half become a public method, GetLayoutTime, that returns calcInt there, and RecalcKineticInterval starts its second half from that return value. The switch stays where it is, so there is still one formula per process mode and the two numbers cannot drift apart. Copying the formula into a separate property would be easier to add but would leave two versions to maintain. Reading the lower bound of the interval back is no substitute either, since for a long scan it reflects the cap and not the real duration. I prefer a method to a property because it does real work and sits well beside GetShakingTime.

Take the default row mode with a row time of 33.875 s, rows 1 to 3 and 3.6 s of shaking. The shaking truncates to 3, so calcInt is 101.625 + 3 = 104.625. Today that figure serves only the rounded interval minimum of 105; afterwards GetLayoutTime returns 104.625 and the minimum is still 105. For a scan with a row time of 9000 s over 8 rows and no shaking, calcInt is 72000 and the cap brings it to 65535 before it is used. The interval keeps that 65535, while GetLayoutTime reports 72000, which is the number someone planning the run needs.

Without a layout there is no span to multiply, so GetLayoutTime returns 0. RecalcKineticInterval must not act on that zero, so it keeps its own check and still returns straight after its trace line. The new method writes no trace, because a display may call it often. It also computes from the current settings on each call and does not touch the interval, so asking for the time has no side effects. The summary at the top of the file credits RecalcKineticInterval with combining the times, so that sentence needs to follow the split.

A test should pin the 104.625 case for row mode, one case each for column and fast kinetic mode, zero without a layout, and the long scan where the returned time exceeds 65535 while the interval minimum does not. It should also check that calling GetLayoutTime leaves the interval range and value alone. I expect existing callers are unaffected, since they probably only construct the method object and use its existing members; the Fluoro device, for one, creates it with an empty name and itself.

@@ -2,8 +2,9 @@
  * Models a pulsed time-resolved fluorescence detection method. The MeasType setter builds six
  * parameters: two filters, LED time, pulse count, delay and integration time. WellPureTime turns
  * the pulse settings into a per-well duration, and the well, row and column properties add fixed
- * drive times that depend on the plate format. RecalcKineticInterval combines those times with the
- * layout spans and the shaking time to set the kinetic interval range, and it runs on layout and
+ * drive times that depend on the plate format. GetLayoutTime combines those times with the layout
+ * spans and the shaking time. RecalcKineticInterval sets the kinetic interval range from the
+ * result, and it runs on layout and
  * shaking changes. GetCommands encodes the same pulse timing, translated through
  * Fluoro.TranslateTime, into one TR command per well.
  */
@@ -318,11 +319,15 @@
             RecalcKineticInterval();
         }
 
-        private void RecalcKineticInterval()
-        {
-            Trace.WriteLine("FTRMethodFluoro::RecalcKineticInterval");
+        /// <summary>
+        /// Time in seconds for one pass over the current layout in the current process mode,
+        /// shaking included. The value is neither rounded up nor capped, so for long scans it can
+        /// exceed the upper bound of the kinetic interval. Returns 0 when no layout is set.
+        /// </summary>
+        public double GetLayoutTime()
+        {
             if (_lay == null)
-                return;
+                return 0;
             int extraTime = 0;
             // The shaking time is truncated to whole seconds before it is added.
             extraTime += (int)GetShakingTime();
@@ -342,6 +347,16 @@
                     calcInt = RowTime * (_lay.MaxRow - _lay.MinRow + 1) + extraTime;
                     break;
             }
+            return calcInt;
+        }
+
+        private void RecalcKineticInterval()
+        {
+            Trace.WriteLine("FTRMethodFluoro::RecalcKineticInterval");
+            // Without a layout the interval keeps its present range.
+            if (_lay == null)
+                return;
+            double calcInt = GetLayoutTime();
             // Scans are capped at the 65535 upper bound. Every mode is then rounded up to whole
             // seconds.
             if (IsScan && calcInt > 65535)
